The initial validation summary builds every validation section by hand. The subject, body, attachment and recipient parts each repeat the same rules in full: a list joined with ";" or written as "None", a Y/N flag that is Y only when exactly true, and numbered reference value occurrences. A fix to one copy can easily miss the others, so sections that should read alike can drift apart. I want each of these rules defined once and used by every section. The text written to the log must stay byte-for-byte the same, because whatever reads these logs depends on the exact labels and layout.

LogInitialValidation writes, on the non-bypassed path, a long summary into the caller's StringBuilder. The subject and body sections each have five list lines: Success, Warnings, Errors, FourEyeCheck and Inspect Manually. Each line repeats the same ternary: if the list's Count is above zero, it joins the list with ";" and adds a line break; otherwise it writes "None" and a line break. The attachment section writes the same five lines again, with "$Attachment" plus an index in front. The recipient section writes three of them: Warnings, Errors and FourEyeCheck.

The Y/N flags follow the same pattern. IsPreChecked in every section, Found in Catalog and Exact Match for recipients, and the five ByPassEVT flags on the bypass path each write "Y" plus a line break when the value is true and "N" plus a line break otherwise. Most of them spell this as "== true ? "Y" + Environment.NewLine : "N" + Environment.NewLine". The recipient flags test the bool directly. The subject, body and attachment sections also share a loop that writes "#Reference Value" followed by a 1-based number, " Occurrence:" and the value, but only when ReferenceValues is non-null and non-empty.

None of this is wrong today, but there are about thirty copies of three rules. The copies already differ in small ways that are easy to misread, such as the missing space in indexAttachment.ToString()+ " IsPreChecked:". A change to how an empty list is shown, or to how a flag is spelled, would have to be made in every copy, and missing one would leave one section inconsistent with the rest. That is the weakness I want to remove.

My plan is to give each rule one small private static helper in the class. AppendListLine takes the builder, a label and an ICollection<string>, and writes the label, a colon, then either the joined items or "None", then a line break. AppendValidationLists calls it five times with a prefix followed by " Success", " Warnings", " Errors", " FourEyeCheck" and " Inspect Manually". AppendReferenceOccurrences takes an IList<T> and holds the null and empty check and the numbered loop. FormatFlag takes a bool? and returns "Y" or "N" followed by Environment.NewLine. The new ICollection<T> and IList<T> parameter types need System.Collections.Generic among the usings.

The code itself suggests a bigger alternative: a single section helper that takes a whole subject, body or attachment log item. I am not doing that. SubjectLogItem, BodyLogItem and AttachmentLogItem probably do not share a base type, and I do not want to introduce one in another file. A helper with eleven parameters would also be harder to read than the lines it replaces. Passing the lists themselves keeps each call site self-explanatory and needs nothing from outside this class.

I am deliberately leaving the "#Unique Reference Value Count in catalog:", "#Unique Reference Value:" and "#Total Reference Value occurrence:" lines at the call sites, with their own ToString calls. The reason is evaluation order. If one of those values were a null reference, the current code appends the earlier lines and then fails on that one. In the attachment section the catch then adds "Log Attachment Section Exception" after whatever was already written. If a helper took those values as strings, all three would be converted before anything was written, and the partial output on failure would change. Taking them as object would instead break a null nullable value, whose ToString gives an empty string today. Keeping those lines in place avoids both problems.

The list helper keeps the failure points exactly where they are now. Reading SuccessList or WarningList as a property does not throw. The Count read inside AppendListLine throws at the same moment the inline ternary would, before that line is appended. So a null WarningList still leaves the Success line written and nothing after it, as it does today. In the subject and body sections there is still no try block, so the comment saying the lists must be non-null stays true. I keep it next to the first call.

There is one subtle point in string.Join. The current code passes List.ToArray(), a string[], to the params string[] overload. The helper calls the LINQ ToArray on an ICollection<string>, which also gives a string[], so the same overload is chosen, null items still become empty text, and no newer Join overload is needed. I use the generic IList<T> for ReferenceValues rather than committing to string, because the values are only concatenated into text. Whether they are strings or numbers, the concatenation produces the same characters as before.

For FormatFlag, the parameter is bool? so that IsPreChecked, the bypass flags and the plain bool recipient flags all convert implicitly. "value == true" is exactly the current test, so a false or null value still gives "N". The comment above the bypass flags, saying each is Y only when exactly true, remains accurate.

In the attachment and recipient loops I also compute the "$Attachment" plus index and "$Recipient" plus index prefix once per entry, instead of rebuilding it on every line. The header lines ("#Attachment1", "#Recipient1") use "#" rather than "$", so they keep their own expressions. The prefix is computed before anything is appended and cannot throw, so a null Domain still fails after the "#Recipient" header, as it does now. indexAttachment and indexRecipient still advance only after an entry is fully written, so the numbering rules described in the existing comments hold.

Here is an example. Take a subject item whose SuccessList holds one string "A", whose other four lists are empty, whose ReferenceValues holds two entries 3 and 1, and whose IsPreChecked is true. The current lines give "$SubjectValidation Success:A", then "$SubjectValidation Warnings:None", Errors, FourEyeCheck and Inspect Manually as "None", then the count and unique lines, then "#Reference Value1 Occurrence:3" and "#Reference Value2 Occurrence:1", the total line, and "$SubjectValidation IsPreChecked:Y". Each line ends in Environment.NewLine. The new helpers produce exactly the same sequence, because the labels are the same prefix plus the same suffix and the joining and numbering rules are unchanged.

Second example: a recipient at index 2 whose WarningList is ["W1", "W2"], whose ErrorList is empty, that is found in the catalog, has no exact match, and has IsPreChecked null. Both versions write "$Recipient2 Warnings:W1;W2", "$Recipient2 Errors:None", "$Recipient2 FourEyeCheck:None", "$Recipient2 Found in Catalog:Y", "$Recipient2 Exact Match:N" and "$Recipient2 IsPreChecked:N". The bypass path is unchanged too. A LogItem with only ByPassEVTSubject set to true still produces "#ByPassEVTAttachment:N", "#ByPassEVTRecipient:N", "#ByPassEVTSubject:Y", "#ByPassEVTBody:N" and "#ByPassEVTTool:N", appended to the caller's builder and logged in one call. The existing test that calls LogInitialValidation with isbypassed set to true gets the same result.

The public surface does not change. LogInitialValidation, the singleton Instance and the other logging methods keep their signatures, and all helpers are private. The summary lines outside the validation sections, including the recipient domain list and its trailing-semicolon trimming, stay as they are.

A test should fix the complete non-bypassed output for one LogItem with all four sections populated. It should include an empty list, a null ReferenceValues, a nullable flag left unset, an attachment entry that is null, and a recipient with an empty domain. Its expected string should be compared exactly, apart from the two timestamps. A second case should check that a null WarningList in an attachment still yields the Success line followed by "Log Attachment Section Exception", and that the next attachment reuses the same index number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BravaTo.Searcher;
 using Ralvibex.OutboundEmailValidation.BL.Entities;
@@ -161,44 +162,22 @@
                 {
                     // Each list is joined with ";" or written as "None" when empty. The lists must
                     // be non-null, since Count is read directly and this section has no try block.
-                    sb.Append("$SubjectValidation Success:" + (logItem.SubjectLogItem.SuccessList.Count > 0 ? string.Join(";", logItem.SubjectLogItem.SuccessList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
-                    sb.Append("$SubjectValidation Warnings:" + (logItem.SubjectLogItem.WarningList.Count > 0 ? string.Join(";", logItem.SubjectLogItem.WarningList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
-                    sb.Append("$SubjectValidation Errors:" + (logItem.SubjectLogItem.ErrorList.Count > 0 ? string.Join(";", logItem.SubjectLogItem.ErrorList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
-                    sb.Append("$SubjectValidation FourEyeCheck:" + (logItem.SubjectLogItem.FourEyeCheckList.Count > 0 ? string.Join(";", logItem.SubjectLogItem.FourEyeCheckList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
-                    sb.Append("$SubjectValidation Inspect Manually:" + (logItem.SubjectLogItem.InspectManuallyList.Count > 0 ? string.Join(";", logItem.SubjectLogItem.InspectManuallyList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
+                    AppendValidationLists(sb, "$SubjectValidation", logItem.SubjectLogItem.SuccessList, logItem.SubjectLogItem.WarningList, logItem.SubjectLogItem.ErrorList, logItem.SubjectLogItem.FourEyeCheckList, logItem.SubjectLogItem.InspectManuallyList);
                     sb.Append("#Unique Reference Value Count in catalog:" + logItem.SubjectLogItem.CountLookUpValues.ToString() + Environment.NewLine);
                     sb.Append("#Unique Reference Value:" + logItem.SubjectLogItem.UniqueReferenceValues.ToString() + Environment.NewLine);
-                    if (logItem.SubjectLogItem.ReferenceValues != null && logItem.SubjectLogItem.ReferenceValues.Count > 0)
-                    {
-                        // Numbering starts at 1, giving "#Reference Value1 Occurrence:".
-                        for (int i = 0; i < logItem.SubjectLogItem.ReferenceValues.Count; i++)
-                        {
-                            sb.Append("#Reference Value" + (i + 1).ToString() + " Occurrence:" + logItem.SubjectLogItem.ReferenceValues[i] + Environment.NewLine);
-                        }
-                    }
-
+                    AppendReferenceOccurrences(sb, logItem.SubjectLogItem.ReferenceValues);
                     sb.Append("#Total Reference Value occurrence:" + logItem.SubjectLogItem.OccuranceOfLookUpValues.ToString() + Environment.NewLine);
-                    sb.Append("$SubjectValidation IsPreChecked:" + (logItem.SubjectLogItem.IsPreChecked == true ? "Y" + Environment.NewLine : "N" + Environment.NewLine));
+                    sb.Append("$SubjectValidation IsPreChecked:" + FormatFlag(logItem.SubjectLogItem.IsPreChecked));
                 }
                 sb.Append("##BodyValidation" + Environment.NewLine);
                 if (logItem.BodyLogItem != null)
                 {
-                    sb.Append("$BodyValidation Success:" + (logItem.BodyLogItem.SuccessList.Count > 0 ? string.Join(";", logItem.BodyLogItem.SuccessList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
-                    sb.Append("$BodyValidation Warnings:" + (logItem.BodyLogItem.WarningList.Count > 0 ? string.Join(";", logItem.BodyLogItem.WarningList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
-                    sb.Append("$BodyValidation Errors:" + (logItem.BodyLogItem.ErrorList.Count > 0 ? string.Join(";", logItem.BodyLogItem.ErrorList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
-                    sb.Append("$BodyValidation FourEyeCheck:" + (logItem.BodyLogItem.FourEyeCheckList.Count > 0 ? string.Join(";", logItem.BodyLogItem.FourEyeCheckList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
-                    sb.Append("$BodyValidation Inspect Manually:" + (logItem.BodyLogItem.InspectManuallyList.Count > 0 ? string.Join(";", logItem.BodyLogItem.InspectManuallyList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
+                    AppendValidationLists(sb, "$BodyValidation", logItem.BodyLogItem.SuccessList, logItem.BodyLogItem.WarningList, logItem.BodyLogItem.ErrorList, logItem.BodyLogItem.FourEyeCheckList, logItem.BodyLogItem.InspectManuallyList);
                     sb.Append("#Unique Reference Value Count in catalog:" + logItem.BodyLogItem.CountLookUpValues.ToString() + Environment.NewLine);
                     sb.Append("#Unique Reference Value:" + logItem.BodyLogItem.UniqueReferenceValues.ToString() + Environment.NewLine);
-                    if (logItem.BodyLogItem.ReferenceValues != null && logItem.BodyLogItem.ReferenceValues.Count > 0)
-                    {
-                        for (int i = 0; i < logItem.BodyLogItem.ReferenceValues.Count; i++)
-                        {
-                            sb.Append("#Reference Value" + (i + 1).ToString() + " Occurrence:" + logItem.BodyLogItem.ReferenceValues[i] + Environment.NewLine);
-                        }
-                    }
+                    AppendReferenceOccurrences(sb, logItem.BodyLogItem.ReferenceValues);
                     sb.Append("#Total Reference Value occurrence:" + logItem.BodyLogItem.OccuranceOfLookUpValues.ToString() + Environment.NewLine);
-                    sb.Append("$BodyValidation IsPreChecked:" + (logItem.BodyLogItem.IsPreChecked == true ? "Y" + Environment.NewLine : "N" + Environment.NewLine));
+                    sb.Append("$BodyValidation IsPreChecked:" + FormatFlag(logItem.BodyLogItem.IsPreChecked));
                 }
                 // The header depends on NoOfAttachments, while the entries depend on
                 // AttachmentList. A positive count with an empty list yields only the header.
@@ -217,24 +196,15 @@
                             {
                                 try
                                 {
+                                    string attachmentPrefix = "$Attachment" + indexAttachment.ToString();
                                     sb.Append("#Attachment" + indexAttachment.ToString() + Environment.NewLine);
-                                    sb.Append("$Attachment" + indexAttachment.ToString() + " Type:" + attachmentLog.Type + Environment.NewLine);
-                                    sb.Append("$Attachment" + indexAttachment.ToString() + " Success:" + (attachmentLog.SuccessList.Count > 0 ? string.Join(";", attachmentLog.SuccessList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
-                                    sb.Append("$Attachment" + indexAttachment.ToString() + " Warnings:" + (attachmentLog.WarningList.Count > 0 ? string.Join(";", attachmentLog.WarningList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
-                                    sb.Append("$Attachment" + indexAttachment.ToString() + " Errors:" + (attachmentLog.ErrorList.Count > 0 ? string.Join(";", attachmentLog.ErrorList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
-                                    sb.Append("$Attachment" + indexAttachment.ToString() + " FourEyeCheck:" + (attachmentLog.FourEyeCheckList.Count > 0 ? string.Join(";", attachmentLog.FourEyeCheckList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
-                                    sb.Append("$Attachment" + indexAttachment.ToString() + " Inspect Manually:" + (attachmentLog.InspectManuallyList.Count > 0 ? string.Join(";", attachmentLog.InspectManuallyList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
+                                    sb.Append(attachmentPrefix + " Type:" + attachmentLog.Type + Environment.NewLine);
+                                    AppendValidationLists(sb, attachmentPrefix, attachmentLog.SuccessList, attachmentLog.WarningList, attachmentLog.ErrorList, attachmentLog.FourEyeCheckList, attachmentLog.InspectManuallyList);
                                     sb.Append("#Unique Reference Value Count in catalog:" + attachmentLog.CountLookUpValues.ToString() + Environment.NewLine);
                                     sb.Append("#Unique Reference Value:" + attachmentLog.UniqueReferenceValues.ToString() + Environment.NewLine);
-                                    if (attachmentLog.ReferenceValues != null && attachmentLog.ReferenceValues.Count > 0)
-                                    {
-                                        for (int i = 0; i < attachmentLog.ReferenceValues.Count; i++)
-                                        {
-                                            sb.Append("#Reference Value" + (i + 1).ToString() + " Occurrence:" + attachmentLog.ReferenceValues[i] + Environment.NewLine);
-                                        }
-                                    }
+                                    AppendReferenceOccurrences(sb, attachmentLog.ReferenceValues);
                                     sb.Append("#Total Reference Value occurrence:" + attachmentLog.OccuranceOfLookUpValues.ToString() + Environment.NewLine);
-                                    sb.Append("$Attachment" + indexAttachment.ToString()+ " IsPreChecked:" + (attachmentLog.IsPreChecked == true ? "Y" + Environment.NewLine : "N" + Environment.NewLine));
+                                    sb.Append(attachmentPrefix + " IsPreChecked:" + FormatFlag(attachmentLog.IsPreChecked));
                                     indexAttachment++;
                                 }
                                 catch (Exception)
@@ -260,26 +230,27 @@
                         {
                             try
                             {
+                                string recipientPrefix = "$Recipient" + indexRecipient.ToString();
                                 sb.Append("#Recipient" + indexRecipient.ToString() + Environment.NewLine);
                                 // Domain must be non-null. An empty domain is written blank
                                 // whatever the capture setting, so it never shows
                                 // DefaultRecipientvalue.
                                 if (recipientLog.Domain.Length == 0)
                                 {
-                                    sb.Append("$Recipient" + indexRecipient.ToString() + " Recipient Domain:" + Environment.NewLine);
+                                    sb.Append(recipientPrefix + " Recipient Domain:" + Environment.NewLine);
                                 }
                                 else
                                 {
                                     // The real domain appears only when capture is "Y". Otherwise
                                     // the default value stands in for it.
-                                    sb.Append("$Recipient" + indexRecipient.ToString() + " Recipient Domain:" + ((recipientLog.Domain.Length > 0 && logItem.IsCaptureRecipientDomain == "Y") ? recipientLog.Domain.ToString() + Environment.NewLine : logItem.DefaultRecipientvalue + Environment.NewLine));
+                                    sb.Append(recipientPrefix + " Recipient Domain:" + ((recipientLog.Domain.Length > 0 && logItem.IsCaptureRecipientDomain == "Y") ? recipientLog.Domain.ToString() + Environment.NewLine : logItem.DefaultRecipientvalue + Environment.NewLine));
                                 }
-                                sb.Append("$Recipient" + indexRecipient.ToString() + " Warnings:" + (recipientLog.WarningList.Count > 0 ? string.Join(";", recipientLog.WarningList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
-                                sb.Append("$Recipient" + indexRecipient.ToString() + " Errors:" + (recipientLog.ErrorList.Count > 0 ? string.Join(";", recipientLog.ErrorList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
-                                sb.Append("$Recipient" + indexRecipient.ToString() + " FourEyeCheck:" + (recipientLog.FourEyeCheckList.Count > 0 ? string.Join(";", recipientLog.FourEyeCheckList.ToArray()) + Environment.NewLine : "None" + Environment.NewLine));
-                                sb.Append("$Recipient" + indexRecipient.ToString() + " Found in Catalog:" + (recipientLog.IsRecipientFoundInCatalog ? "Y" + Environment.NewLine : "N" + Environment.NewLine));
-                                sb.Append("$Recipient" + indexRecipient.ToString() + " Exact Match:" + (recipientLog.ExactMatch ? "Y" + Environment.NewLine : "N" + Environment.NewLine));
-                                sb.Append("$Recipient" + indexRecipient.ToString() + " IsPreChecked:" + (recipientLog.IsPreChecked == true ? "Y" + Environment.NewLine : "N" + Environment.NewLine));
+                                AppendListLine(sb, recipientPrefix + " Warnings", recipientLog.WarningList);
+                                AppendListLine(sb, recipientPrefix + " Errors", recipientLog.ErrorList);
+                                AppendListLine(sb, recipientPrefix + " FourEyeCheck", recipientLog.FourEyeCheckList);
+                                sb.Append(recipientPrefix + " Found in Catalog:" + FormatFlag(recipientLog.IsRecipientFoundInCatalog));
+                                sb.Append(recipientPrefix + " Exact Match:" + FormatFlag(recipientLog.ExactMatch));
+                                sb.Append(recipientPrefix + " IsPreChecked:" + FormatFlag(recipientLog.IsPreChecked));
                                 indexRecipient++;
                             }
                             catch (Exception)
@@ -296,11 +267,11 @@
             else
             {
                 // Each flag is written as Y only when it is exactly true.
-                sbLog.Append("#ByPassEVTAttachment:" + ((logItem.ByPassEVTAttachment == true) ? "Y" + Environment.NewLine : "N" + Environment.NewLine));
-                sbLog.Append("#ByPassEVTRecipient:" + ((logItem.ByPassEVTRecipient == true) ? "Y" + Environment.NewLine : "N" + Environment.NewLine));
-                sbLog.Append("#ByPassEVTSubject:" + ((logItem.ByPassEVTSubject == true) ? "Y" + Environment.NewLine : "N" + Environment.NewLine));
-                sbLog.Append("#ByPassEVTBody:" + ((logItem.ByPassEVTBody == true) ? "Y" + Environment.NewLine : "N" + Environment.NewLine));
-                sbLog.Append("#ByPassEVTTool:" + ((logItem.ByPassEVTTool == true) ? "Y" + Environment.NewLine : "N" + Environment.NewLine));
+                sbLog.Append("#ByPassEVTAttachment:" + FormatFlag(logItem.ByPassEVTAttachment));
+                sbLog.Append("#ByPassEVTRecipient:" + FormatFlag(logItem.ByPassEVTRecipient));
+                sbLog.Append("#ByPassEVTSubject:" + FormatFlag(logItem.ByPassEVTSubject));
+                sbLog.Append("#ByPassEVTBody:" + FormatFlag(logItem.ByPassEVTBody));
+                sbLog.Append("#ByPassEVTTool:" + FormatFlag(logItem.ByPassEVTTool));
             }
 
             // On the bypass path, the caller's sb text and the flags go out in one log call.
@@ -320,6 +291,57 @@
             // Every entry from this class uses the Text log type, with the agent or email passed
             // as the logger's identifier.
             Logger.WriteLog(msg, (int)Ralvibex.OutboundEmailValidation.Logger.Constants.LogTypes.Text, AgentID);
+        }
+
+        /// <summary>
+        /// Appends one list line of a validation section: the label, a colon, then the items
+        /// joined with ";", or "None" when the list is empty. The list must be non-null, since
+        /// Count is read directly.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="label"></param>
+        /// <param name="items"></param>
+        private static void AppendListLine(StringBuilder sb, string label, ICollection<string> items)
+        {
+            sb.Append(label + ":" + (items.Count > 0 ? string.Join(";", items.ToArray()) : "None") + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends the five list lines shared by the subject, body and attachment sections, in the
+        /// order Success, Warnings, Errors, FourEyeCheck, Inspect Manually. The prefix comes before
+        /// each label, such as "$SubjectValidation" or "$Attachment1".
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="prefix"></param>
+        /// <param name="successList"></param>
+        /// <param name="warningList"></param>
+        /// <param name="errorList"></param>
+        /// <param name="fourEyeCheckList"></param>
+        /// <param name="inspectManuallyList"></param>
+        private static void AppendValidationLists(StringBuilder sb, string prefix, ICollection<string> successList, ICollection<string> warningList, ICollection<string> errorList, ICollection<string> fourEyeCheckList, ICollection<string> inspectManuallyList)
+        {
+            AppendListLine(sb, prefix + " Success", successList);
+            AppendListLine(sb, prefix + " Warnings", warningList);
+            AppendListLine(sb, prefix + " Errors", errorList);
+            AppendListLine(sb, prefix + " FourEyeCheck", fourEyeCheckList);
+            AppendListLine(sb, prefix + " Inspect Manually", inspectManuallyList);
+        }
+
+        /// <summary>
+        /// Appends one occurrence line per reference value. Nothing is written when the list is
+        /// null or empty. Numbering starts at 1, giving "#Reference Value1 Occurrence:".
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="referenceValues"></param>
+        private static void AppendReferenceOccurrences<T>(StringBuilder sb, IList<T> referenceValues)
+        {
+            if (referenceValues != null && referenceValues.Count > 0)
+            {
+                for (int i = 0; i < referenceValues.Count; i++)
+                {
+                    sb.Append("#Reference Value" + (i + 1).ToString() + " Occurrence:" + referenceValues[i] + Environment.NewLine);
+                }
+            }
         }
 
         /// <summary>
@@ -431,6 +453,15 @@
         }
 
         /// <summary>
+        /// Returns "Y" when the value is exactly true and "N" otherwise, followed by a line break.
+        /// </summary>
+        /// <param name="value"></param>
+        private static string FormatFlag(bool? value)
+        {
+            return (value == true ? "Y" : "N") + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Get common datetime for logs.
         /// </summary>
         private string GetDateTime()
